The table mapping always takes a fixed 30 off both the width and the height it is given. Code that sets up the mapping should be able to choose the horizontal and vertical reduction separately, so a table can fill the full width. Unconfigured mappings must keep today's layout.

Layout passes the available X and Y through to the table container and subtracts a literal 30 from both Width and Height. Nothing outside the method can influence that number, and the two axes are tied to the same value. A table that should span the full width while still leaving room below cannot be expressed without changing the method for every table that uses this mapping.

I make the two reductions settable properties on the mapping, HorizontalInset and VerticalInset, each backed by a field that starts at 30. A constructor with arguments is the other obvious route, but the class has to stay creatable without arguments, since whatever picks a mapping probably constructs it that way, and properties leave that untouched. Reading the values from the client properties would bring in new setting names and a question about what a missing one returns, which is more than this need justifies. Two values rather than one matter because full width with a kept bottom margin is the natural case. I use int because the present literal is an int, so the subtraction keeps its type.

With an available area of 320 by 480, the present lines give 290 by 450, and an unconfigured mapping still gives exactly that. With HorizontalInset set to 0, the same area becomes 320 by 450, which is impossible today. X and Y stay as they come in, so an inset only trims the far edges and does not centre the table. An area smaller than the inset, say 20 by 20, already yields minus 10 on both axes, and I leave that result alone because clamping would be a separate behaviour change. A negative inset would enlarge the area, and I leave that choice to whoever sets it.

The values are read on each Layout call, so they should be set before the first pass if later passes are to agree with it. The opening comment speaks of a reduced area, which is no longer always true with an inset of zero, so its wording has to follow. A test should pin the default 290 by 450, then change each inset alone and check that only its own dimension moves.

@@ -4,7 +4,7 @@
  * stores the container and context, builds a mapped list holding only the table container, and
  * checks client support. It then scans the children: each child container must have non-empty
  * label text and no containers of its own, and at least one such section must exist. Layout hands
- * the table container a reduced area, and content output walks the mapped list.
+ * the table container the available area less its insets, and content output walks the mapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         private IAbstractContainer _abstractContainer;
         private List<IConcreteElement> _mappedElements;
         private TableContainer _concreteTableContainer;
+        private int _horizontalInset = 30;
+        private int _verticalInset = 30;
+
+        // Amount taken off the available width in Layout; set it before the first layout pass.
+        public int HorizontalInset
+        {
+            get { return _horizontalInset; }
+            set { _horizontalInset = value; }
+        }
+
+        // Amount taken off the available height in Layout; set it before the first layout pass.
+        public int VerticalInset
+        {
+            get { return _verticalInset; }
+            set { _verticalInset = value; }
+        }
         
 
         public bool CheckAndInit(IAbstractElement abstractElement, Context context)
@@ -97,9 +113,9 @@
 
         public Position Layout(Position available, Context context, bool final, IConcreteContainer containerReference)
         {
-            // X and Y are kept while width and height each lose 30; for example, 320 by 480
-            // becomes 290 by 450.
-            return _concreteTableContainer.Layout(new Position(available.X, available.Y, available.Width - (30), available.Height - (30)), context, final, containerReference);
+            // X and Y are kept while width and height each lose their inset; for example, with
+            // the default insets 320 by 480 becomes 290 by 450.
+            return _concreteTableContainer.Layout(new Position(available.X, available.Y, available.Width - _horizontalInset, available.Height - _verticalInset), context, final, containerReference);
         }
 
         public IAbstractElement Source
